A battle entry cannot cope with a battle name whose angle brackets do not pair up neatly. If the name has a "<" that is never closed, or a ">" standing ahead of a "<", preparing the shadow copy either fails, leaving the shadow and time texts unwritten, or never finishes and freezes the game. Any such name should fill all three texts. Complete tags must still disappear from the shadow copy exactly as they do now, and a bracket that belongs to no tag should simply remain as ordinary text. The main text keeps its tags.

The coroutine writes the main text first, then derives a tag-free string for the shadow, writes that, and finally writes the time. The derivation is a loop that runs as long as the string contains "<". On each pass it looks up the first "<" and the first ">", both from the beginning of the string, and removes everything between them inclusive. That is only sound when every "<" has a ">" and the first ">" always comes after the first "<". Nothing in the loop checks either condition.

Two separate faults follow. The first is a missing ">": IndexOf returns -1 and the removal count becomes the negative of the start position. For "Stage 3 <b" the start is 8 and the count is -8, so Remove throws an ArgumentOutOfRangeException. For "<Stage 3" the start is 0 and the count is 0, so Remove hands back the same text, the loop condition still holds, and the loop spins forever. There is no yield inside it, so the main thread is stuck along with it.

The second fault needs no unclosed tag at all. Take "<b>a>b</b>", which is properly tagged text containing a literal ">". The first pass leaves "a>b</b>". Now "<" is at 3 and the first ">" is at 1, giving a count of -1 and the same exception. A ">" directly before the "<" is worse, because the count is then 0 and the loop hangs again.

The consequences reach beyond the shadow. The exception arises after the main text is written but before the shadow and time are, so the entry ends up with a new name over whatever shadow and time it held before. The name comes from battle data, passed as iData.WagerData.name, and I see no reason to assume that its brackets always balance. Whether such names are in the data today would still have to be checked, but a display entry should not be able to freeze the game over one character.

The cure is to search for the closing bracket starting from the opening one, and to stop when there is none. I prefer a small private static method for this, RemoveTags, because the rule then has one place and one description, and the coroutine goes back to being three text writes. Guarding the existing loop with a check for ">" would not be enough: "a>b</b>" contains one and still fails. A regular expression would also do the job, but it brings another namespace in for what two IndexOf calls express clearly.

After a removal the search can resume at the same position, since everything in front of it has already been found free of "<". When a tag ends the string, that position equals the length, which IndexOf accepts and answers with -1, so the loop ends normally. Every pass either shortens the string by at least two characters or leaves the loop, so it always terminates.

With the new rule "<b>a>b</b>" gives "a>b", while "Stage 3 <b" and "<Stage 3" come through untouched. A name that works today keeps its result: "<b>Stage 3</b>" still becomes "Stage 3". So does the less tidy "1 < 2 <b>x</b>", where the span from the first "<" to the next ">" goes and "1 x" remains, as now. I deliberately do not try to judge what counts as a real tag, because that would alter names that are already handled. The signature of SetBattleData is untouched, so its callers need no change.

A test should pin those five names, plus an empty name and one without any brackets, both of which must come back unchanged. It is also worth setting an entry with "Stage 3 <b" and confirming that the time text is written, since that is the loss a player would notice. The malformed cases should run under a timeout, so that a return of the endless loop shows up as a failure instead of a stalled run.

@@ -1,7 +1,8 @@
 /*
  * A clickable battle entry that shows a battle name, a shadow copy of that name and a time. Start
  * binds the parts by child name, hides the selection effect and sets IsCreateOK. SetBattleData
- * waits for that flag and then writes the texts.
+ * waits for that flag and then writes the texts. The shadow copy is written without its "<...>"
+ * tags; a bracket that belongs to no tag stays in it as ordinary text.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     private GameObject mTeamTextShadow = null;
     // 时間
     private GameObject mTimeText = null;
+
+    // 標籤的開始與結束符號
+    private const char TAG_START = '<';
+    private const char TAG_END = '>';
 
     private bool IsCreateOK = false;
     #endregion
@@ -70,6 +75,32 @@
         StartCoroutine(SetBattleDataDelay(iBattleName, iTime));
     }
 
+    // Removes each "<...>" span and leaves the visible text. For example, "<b>Stage 3</b>"
+    // becomes "Stage 3". A "<" that is never closed, or a ">" with no "<" before it, is not part
+    // of a tag and is kept.
+    private static string RemoveTags(string iText)
+    {
+        string _result = iText;
+        int _start = _result.IndexOf(TAG_START);
+
+        while (_start >= 0)
+        {
+            // Only a ">" after the "<" can close it.
+            int _end = _result.IndexOf(TAG_END, _start);
+            if (_end < 0)
+            {
+                break;
+            }
+
+            _result = _result.Remove(_start, _end - _start + 1);
+
+            // The text before _start holds no "<", so the search goes on from there.
+            _start = _result.IndexOf(TAG_START, _start);
+        }
+
+        return _result;
+    }
+
     private IEnumerator SetBattleDataDelay(string iBattleName, string iTime)
     {
         while (IsCreateOK == false)
@@ -84,17 +115,8 @@
             Evnenia.Base.Evnenia_Base_Display.ChangeTextForGameObject(mTeamText, iBattleName);
 
             // StageText顯示會有tag..這邊只抓文字
-            string _temp = iBattleName;
-
-            // Removes each "<...>" span from the shadow copy only, leaving the visible text, while
-            // the main text keeps its tags. For example, "<b>Stage 3</b>" becomes "Stage 3".
-            while (_temp.Contains("<"))
-            {
-                int _start = _temp.IndexOf("<");
-                int _end = _temp.IndexOf(">");
-
-                _temp = _temp.Remove(_start, _end - _start + 1);
-            }
+            // Only the shadow copy loses its tags, the main text keeps them.
+            string _temp = RemoveTags(iBattleName);
             Evnenia.Base.Evnenia_Base_Display.ChangeTextForGameObject(mTeamTextShadow, _temp);
 
             Evnenia.Base.Evnenia_Base_Display.ChangeTextForGameObject(mTimeText, iTime);
